The render camera only fits its quad and aspect to the target texture at Start and when SetTexture is called. Several things go stale without anyone noticing: changing the camera's orthographic size, resizing or recreating the texture, assigning a texture straight to the camera, or swapping the target quad. The class comment says the quad is resized while editing the scene, but in practice it is not. The quad and aspect should follow the texture, the orthographic size and the quad automatically, in play mode and in the editor alike, while SetTexture keeps working as it does today.

Today the sizing work lives entirely in ResizeForTexture. It reads the camera's targetTexture and computes the texture aspect from width over height. It then sets camera.aspect to that value and scales targetQuad to twice orthographicSize times the aspect in x and twice orthographicSize in y. Only two paths reach it. Start calls it when a texture is already present, and SetTexture calls it after assigning a new render target. LateUpdate runs every frame, in the editor too because of ExecuteInEditMode, but it only calls MarkRestoreExpected. It never looks at sizes.

That leaves several gaps. An orthographic size edited in the inspector has no effect on the quad. A texture assigned directly to camera.targetTexture is ignored until something calls SetTexture. A texture whose width or height changes after it is released also leaves the quad at its old proportions, even though the comment inside ResizeForTexture talks about handling a resized texture. A targetQuad assigned after Start stays unscaled. The class summary promises that the quad is resized while editing, and that is only true at the moment the component starts.

A concrete case: orthographicSize 5 with a 1024x512 texture gives aspect 2 and a quad of 20 by 10. If the texture is then replaced on the camera by a 512x512 one without going through SetTexture, the present code keeps the 20 by 10 quad and camera.aspect 2. The square image is stretched across a 2:1 quad. With the new behaviour, the next LateUpdate sees width 512 instead of 1024, refits, and leaves the quad at 10 by 10 with aspect 1. Likewise, lowering orthographicSize to 3 with the 1024x512 texture currently leaves the quad at 20 by 10. After the change it becomes 12 by 6.

The simplest fix would be to call ResizeForTexture unconditionally from LateUpdate. That writes localScale and camera.aspect every frame. In the editor that can dirty the scene constantly, and at runtime it is wasted work on every frame for every such camera. I would rather remember what was last fitted and refit only when something differs. The inputs to the computation are few and all appear in ResizeForTexture: the texture reference, its width and height, the camera's orthographicSize, and the quad itself. So I keep five private fields holding those values. ResizeForTexture records them right after applying the scale, and a small NeedsResize check compares them with the current state.

Recording happens only inside the branch where both targetQuad and the texture exist. That preserves the existing rule that without a target quad nothing changes, not even the camera aspect. NeedsResize returns false when either the quad or the texture is missing. Otherwise LateUpdate would call ResizeForTexture every frame only for it to do nothing. The comparison of orthographicSize with the stored value is an exact float comparison, which is fine here. The stored value is copied from the same property, so it matches until someone actually changes it.

The fields are private and unserialized, so after a domain reload in the editor they are back at their defaults. fittedTexture is then null, the check reports a change, and one refit happens. That is the wanted behaviour after scripts recompile.

The refit check goes at the top of LateUpdate, before the MarkRestoreExpected call. The resize then lands before Unity renders the frame, and the existing restore hint is left exactly as it is. SetTexture and Start keep their current calls. Because ResizeForTexture now records state, a SetTexture call also stops LateUpdate from redoing the same fit on the following frame. One path that should not be forgotten is SetTexture(null). It still does nothing to the quad, and the check stays quiet because the texture is null. The PrayerCreator caller passes a fresh RenderTexture through SetTexture and gets the same immediate fit as before. The LUTObject field that holds a reference to this component is unaffected, since no public member changes.

Two comments become inaccurate and need updating. The class summary should say what the component does and that LateUpdate refits on changes. The Start comment claims that a camera with no texture waits for SetTexture, but now a texture assigned directly on the camera is also picked up by LateUpdate.

A test should pin several behaviours down. With a 1024x512 texture and orthographicSize 5, the quad should be 20 by 10 after the first LateUpdate. Changing orthographicSize to 3 and running LateUpdate again should give 12 by 6. Assigning a 512x512 texture directly to the camera should give 6 by 6 and aspect 1 after the next LateUpdate. With targetQuad left empty, camera.aspect should stay untouched across frames. A second LateUpdate with nothing changed should leave localScale alone, which a test can check by altering the scale by hand in between and seeing it survive.

@@ -3,8 +3,10 @@
 namespace Assets.Scripts.Engine.Utils
 {
 	/// <summary>
+	/// Fits an orthographic camera's aspect and the quad it renders to onto its target texture.
 	/// With ExecuteInEditMode, Start and LateUpdate also run in the editor, so the quad is resized
-	/// while editing the scene.
+	/// while editing the scene: LateUpdate refits whenever the texture, its size, the camera's
+	/// orthographicSize or the target quad differ from what was last fitted.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class TextureRenderCamera : MonoBehaviour
@@ -12,13 +14,22 @@
 		[SerializeField] // just so we can make sure we don't accidently move this link to the screen-sized quad that the camera renders to.  
       		public GameObject targetQuad; 
 
+		// Values the quad and camera aspect were last fitted to, so LateUpdate can refit them
+		// when the texture, its size, the orthographic size or the quad changes.
+		private RenderTexture fittedTexture;
+		private int fittedWidth;
+		private int fittedHeight;
+		private float fittedOrthoSize;
+		private GameObject fittedQuad;
+
 		////////////////////////////////////////////
 		/////////// MonoBehaviour methods //////////
 		////////////////////////////////////////////
 
       void Start() {
 
-      	// A camera with no target texture is left alone until SetTexture supplies one.
+      	// A camera with no target texture is left alone until one is assigned, through SetTexture
+      	// or directly on the camera; LateUpdate then fits it.
       	if(camera.targetTexture != null) {
         		ResizeForTexture();		
       	}
@@ -37,6 +48,11 @@
  
       // update just before Unity renders the frame
 		void LateUpdate() {
+
+			// Refit when anything the quad size depends on has changed since the last fit,
+			// e.g. the texture was recreated at a new resolution or orthographicSize was edited.
+			if (NeedsResize())
+				ResizeForTexture();
 			
 			// We need to tell Unity that we are rendering to a rendertexture again next
 			// frame.  Otherwise it might call create/restore before we render and thus
@@ -68,9 +84,33 @@
 					// quad exactly.
 					camera.aspect = textureAspect;
 					targetQuad.transform.localScale = new Vector3(majorViewSize, minorViewSize, 1.0f);
+
+					fittedTexture = rt;
+					fittedWidth = rt.width;
+					fittedHeight = rt.height;
+					fittedOrthoSize = targetQuadOrthoView;
+					fittedQuad = targetQuad;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when there is a quad and texture to fit and any input to the fit differs from the
+		/// values recorded by the last ResizeForTexture.
+		/// </summary>
+		bool NeedsResize()
+		{
+			RenderTexture rt = camera.targetTexture;
+
+			if (!targetQuad || rt == null)
+				return false;
+
+			return rt != fittedTexture
+				|| rt.width != fittedWidth
+				|| rt.height != fittedHeight
+				|| camera.orthographicSize != fittedOrthoSize
+				|| targetQuad != fittedQuad;
+		}
+
 	}
 }
